The bubble is meant to fly along its curve at a steady speed of about 6 units per second, but only the total flight time matches that figure. During the flight the bubble visibly speeds up and slows down, depending on how the control points are spaced, and since each throw arcs differently the unevenness changes from throw to throw. Make the bubble cover equal distances in equal times for the whole flight. The path, the start and end points and the flight duration should stay as they are; only where the bubble is at a given moment in mid-flight should change.

The header comment promises motion at a steady speed, and the comment on the duration says about 6 units per second. The duration itself is sound: it is the curve length from CurveUtils.GetDistance divided by 6. The trouble is in the onupdate callback, which takes the tween value t, running linearly from 0 to 1, and hands it straight to _curve.Evaluate. That makes the curve parameter advance evenly, not the distance. On a Bezier curve those are different things, so the 6 units per second holds only as an average over the flight.

The size of the error follows from the control polygon. With five control points, a standard Bezier curve leaves or reaches an end at four times the length of the neighbouring control leg per unit of t. Take a 12-unit curve, which flies for 2 seconds. If its last leg is 1.5 units long, the bubble arrives at 4 times 1.5 over 2, which is 3 units per second, half the intended speed. If that leg is 9 units long, it arrives at 18 units per second, three times too fast. I am assuming that Evaluate is the plain Bezier evaluation in t, which is probably so but worth a quick check.

The easing type is not the cause and cannot be the cure. It is already linear, and any fixed easing would suit one control polygon and be wrong for the next. The correction has to come from the curve being flown. I could also step the position towards the next point by 6 units times the frame time, but that would replace the tween and let the arrival drift away from the WaitForSeconds that ends the coroutine. Keeping the tween and reinterpreting its value is the smaller and safer change.

So the tween value becomes the share of the curve's length already flown. When the curve is built I also measure running lengths at 128 even parameter steps and keep them in _lengths beside _curve. On every update ParameterAt multiplies the share by the total length, finds the segment containing that distance and interpolates inside it to get the parameter for Evaluate. The position still comes from the curve itself, so the path is the same and only the timing along it changes.

A small table shows the effect. Suppose four steps give running lengths 0, 1, 4, 9 and 12. At half time the present callback evaluates at t = 0.5, where only 4 units have been flown, leaving 8 for the second half. With the lookup, half of 12 is 6, which falls between 4 and 9 at two fifths of that segment, so the parameter is 2.4 over 4, or 0.6. The bubble is then about 6 units along, as it should be. The real table is much finer, so the error from interpolating within a segment should be small.

The ends need care. A share of 0 gives parameter 0, and a share of 1 lands on the end of the last segment and gives 1, so the bubble still starts and finishes where the curve does. I clamp the share so that no tween value can look outside the table. A first segment of zero length would divide by zero, so in that case the interpolation stays at the segment's start.

I leave the duration on GetDistance instead of switching it to the table's total, so the throw coroutine ends exactly when it does today. The two measurements may differ very slightly, which alters the constant speed by a hair but does not make it uneven. Bubble fetches this component and SliderSlow exposes it as a property, and neither is affected because no public member changes. The gizmo drawing keeps reading _curve. The cost is 129 evaluations at the start of a throw and a short scan per update, which is negligible for one flying object.

A test should pin down the lookup with a hand-made table like the one above: 0 gives 0, 0.5 gives 0.6 and 1 gives 1. A second check should take a curve with unequal legs, sample positions at equal time steps and require nearly equal distances along the path between them, with the final sample on the last control point.

@@ -1,9 +1,10 @@
 /*
  * Flies the object along a five-point Bezier curve from where it stands to a point just above the
- * throw target. An iTween value tween drives the motion at a steady speed. ThrowAtImpl builds the
- * curve and stores it in _curve, then waits out the tween so the throw coroutine ends when the
- * flight does. OnDrawGizmos reads the same _curve to draw the control polygon and the sampled
- * path.
+ * throw target. An iTween value tween drives the motion at a steady speed: it runs over the share
+ * of the curve's length already flown, and ParameterAt turns that share into a curve parameter.
+ * ThrowAtImpl builds the curve and stores it in _curve, with its running lengths in _lengths, then
+ * waits out the tween so the throw coroutine ends when the flight does. OnDrawGizmos reads the
+ * same _curve to draw the control polygon and the sampled path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,9 +13,13 @@
 
 public class BubbleThrowable : Throwable {
   const float TARGET_HEIGHT = 1.1f;
+  // Number of even parameter steps at which the curve's running length is measured.
+  const int LENGTH_SAMPLES = 128;
 
   public Vector3 Up = Vector3.forward;
   BezierCurve _curve;
+  // Running lengths of _curve; always replaced together with it.
+  float[] _lengths;
 
   protected override IEnumerator ThrowAtImpl() {
     var points = new List<Vector3>();
@@ -36,6 +41,7 @@
     points.Add(last);
 
     _curve = new BezierCurve(points.ToArray());
+    _lengths = MeasureLengths(_curve, LENGTH_SAMPLES);
 
     // Duration is curve length over 6, about 6 units per second; a 12-unit curve takes 2 seconds.
     float time = CurveUtils.GetDistance(_curve, 0.01f) / 6.0f;
@@ -44,12 +50,39 @@
     args["from"] = 0f;
     args["to"] = 1f;
     args["onupdate"] = (System.Action<float>)((t) => {
-        transform.position = _curve.Evaluate(t);
+        // t is the share of the length flown, not the curve parameter.
+        transform.position = _curve.Evaluate(ParameterAt(_lengths, t));
       });
     args["time"] = time;
     args["easetype"] = iTween.EaseType.linear;
     iTween.ValueTo(gameObject, args);
     yield return new WaitForSeconds(time);
+  }
+
+  // Entry i of the result is the length of the curve from its start to parameter i / samples.
+  static float[] MeasureLengths(BezierCurve curve, int samples) {
+    var lengths = new float[samples + 1];
+    Vector3 previous = curve.Evaluate(0f);
+    for (int i = 1; i <= samples; i++) {
+      Vector3 point = curve.Evaluate((float)i / samples);
+      lengths[i] = lengths[i - 1] + Vector3.Distance(previous, point);
+      previous = point;
+    }
+    return lengths;
+  }
+
+  // Returns the curve parameter at which the given share (0 to 1) of the total length is flown.
+  static float ParameterAt(float[] lengths, float share) {
+    int samples = lengths.Length - 1;
+    float distance = Mathf.Clamp01(share) * lengths[samples];
+
+    int i = 1;
+    while (i < samples && lengths[i] < distance) i++;
+
+    // Interpolate inside the segment; one without length stays at its start.
+    float segment = lengths[i] - lengths[i - 1];
+    float within = segment > 0f ? (distance - lengths[i - 1]) / segment : 0f;
+    return (i - 1 + within) / samples;
   }
 
   void OnDrawGizmos() {
